Granting the remote-control firewall rule is slower than it should be on machines with large rule stores. The elevated step goes over every firewall rule on the system with several late-bound operations per rule. It fetches the whole rules collection again for each stale rule it renames or removes, and again for the add. It also issues one removal per stale rule. The user waits on a UAC-elevated process through all of this. The result must stay the same: exactly one inbound rule for the program, and unrelated rules untouched, whatever their names.

The elevated run of AddRuleIfAsked does three things against the firewall policy. It walks every rule in policy.Rules and collects the inbound ones whose ApplicationName equals the running program's path, ignoring case. It then gives each collected rule a fresh GUID name and removes it by that name. Finally it adds the rule built by Rule(program). Allow() waits on this process, and the settings pane then checks IsOpen, so the time spent here is time the user stares at the pane.

The walk is the hot part. It visits every rule on the machine, not just this program's, and a typical Windows install carries hundreds of them. The loop condition is written as rule.Direction == 1 && string.Equals(...). Because rule is dynamic, rule.Direction == 1 is a dynamic expression. That means the equality, the && applied to a dynamic left operand, and the final conversion of the condition to bool all go through the C# runtime binder, on top of the late-bound property read itself. This happens for every rule, including the many outbound ones that are rejected at once.

Converting Direction to int at the point it is read removes most of that cost. After the conversion, the comparison with 1 is an ordinary int comparison, the && disappears, and the if works on a static bool. The per-rule cost for a non-inbound rule drops to one late-bound property read and one conversion. Inbound rules still pay for ApplicationName and its string conversion, but the string comparison is already static. I split the test into an early continue and a second if. That keeps the ApplicationName read behind the direction check, and it keeps the comment about case-insensitive paths next to the comparison it explains.

Direction comes back from IDispatch as a plain integer variant, and the existing comparison with 1 already relies on that. The int conversion therefore accepts the same values. If a provider ever returned something that cannot convert, the failure is a RuntimeBinderException or InvalidCastException. The existing catch already lists both, so the outcome would be the one it is today for a broken policy: added stays false and the method still returns true.

The second cost is policy.Rules itself. Each read of that property is a late-bound call on the policy object that hands back a new collection over the whole store. Today it is read once for the walk, once more for every stale rule inside the removal loop, and once for the add. With two stale rules that is four fetches; with none it is still two. Fetching the collection once into a local and using it for the walk, the removal and the add makes it one fetch in every case. This is not general caching of calls. It is one COM object used for the length of one operation, as the policy's own interface intends.

The third cost is the removal. Today every stale rule gets its own GUID name and its own Remove call, and each Remove is a write to the firewall store. The comment in that loop already says that Remove deletes every rule carrying the given name. So all stale rules can be renamed to one shared fresh name, and a single Remove takes them all together. The GUID still guarantees that no rule outside the collected set carries that name. That was the point of the renaming: a stale rule whose old name is shared with an unrelated rule must not drag that rule along. When nothing was collected, the Remove call is skipped entirely instead of never being reached by an empty loop.

I considered skipping the whole remove-and-add when the single existing rule already looks like what Rule() produces. That would save the most writes. But Rule() leaves ports, addresses and interfaces at their defaults. Deciding that an existing rule matches would mean reading and interpreting every one of those properties. Getting it wrong would keep a rule the user had narrowed, where today it is replaced. The promise in the comment above the add, that exactly one rule for this program remains and it is the fresh one, should keep holding, so I leave that out.

I also considered moving to early-bound COM interfaces to avoid IDispatch entirely. That means declaring the full vtable layouts of the policy, rule collection and rule interfaces by hand in this class. It is a lot of surface to get exactly right for a gain the int conversion already captures for most of the loop. It would also sit beside OpenNetworks, which probably still works late-bound, so I keep the file's dynamic style.

Here is an example with 600 rules, 400 of them outbound and two inbound rules for the program. Under the present lines, every outbound rule goes through the dynamic equality, the dynamic && handling and the dynamic bool conversion. The removal then performs two Rules fetches and two Remove calls, and the add performs another fetch, for four fetches in total. Under the new lines, the 400 outbound rules cost one property read and one int conversion each. The two stale rules share one GUID name and go in one Remove call, and the collection is fetched once. When the machine has no rule for the program yet, the present code fetches Rules twice. The new code fetches once and makes no Remove call. The result in both cases is the same single inbound rule named by RuleName.

One behaviour shifts, and only on failure. Today, if a rename or a removal throws partway through, the rules handled so far are already gone and the rest keep their names. With the batched removal, a throw during renaming leaves the renamed rules in place under a "DrataFen" GUID name, because the one Remove never ran. They are still inbound rules for this program, so the next run matches them by path and clears them. The method reports the failure exactly as before, with added false.

The comments have to move with the code. The one above the walk currently says the rules are "given a unique name first, so that Remove … takes exactly them". It now needs to say they share one fresh name taken by a single Remove. The comment inside the removal loop about the GUID limiting Remove to "this one rule" becomes false and is rewritten for the shared name. The comment above the add still holds as written.

A test against a scratch policy should cover several cases. Start with two stale inbound rules for the program path, one of them in different casing. Include an outbound rule for the same path. Add an unrelated rule that shares a name with one of the stale ones. After AddRuleIfAsked with the flag first, exactly one inbound rule for the path should exist, named RuleName. The outbound rule and the unrelated same-named rule should both survive, and added should be true. A second case with no prior rule should produce the same single rule.

@@ -68,32 +68,45 @@
         {
             dynamic policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"))!;
 
-            // Inbound rules already there for this program are given a unique
-            // name first, so that Remove, which goes by name, takes exactly them.
+            // The Rules collection is fetched once and kept for the walk, the removal and the
+            // add: every read of policy.Rules is a late-bound call that hands back a fresh
+            // collection over the whole rule store.
+            dynamic rules = policy.Rules;
+
+            // Inbound rules already there for this program are all given one fresh, unique
+            // name first, so that a single Remove, which goes by name, takes exactly them.
             var toRemove = new List<object>();
-            foreach (dynamic rule in policy.Rules)
+            foreach (dynamic rule in rules)
             {
-                // Direction 1 is inbound; the path compare ignores case because Windows paths do,
-                // so a rule stored with different casing is still replaced.
-                if (rule.Direction == 1 && string.Equals((string)rule.ApplicationName, program, StringComparison.OrdinalIgnoreCase))
+                // This runs once for every rule on the machine, so Direction is converted to int
+                // as it is read: the comparison then stays out of the runtime binder, and
+                // ApplicationName is read only for rules that are inbound. Direction 1 is inbound.
+                if ((int)rule.Direction != 1)
+                    continue;
+
+                // The path compare ignores case because Windows paths do, so a rule stored with
+                // different casing is still replaced.
+                if (string.Equals((string)rule.ApplicationName, program, StringComparison.OrdinalIgnoreCase))
                     toRemove.Add(rule);
             }
 
             // Renaming and removing happen after the enumeration so the Rules collection is not
             // changed while it is being walked.
-            foreach (dynamic rule in toRemove)
+            if (toRemove.Count > 0)
             {
+                // Remove deletes every rule carrying the given name, so one fresh GUID name shared
+                // by all the stale rules lets a single call take them together, while leaving any
+                // other rule that happened to share one of their old names.
                 var name = $"DrataFen {Guid.NewGuid()}";
-                rule.Name = name;
-                // Remove deletes every rule carrying the given name, so the fresh GUID name limits
-                // it to this one rule and leaves any other rule that happened to share its old
-                // name.
-                policy.Rules.Remove(name);
+                foreach (dynamic rule in toRemove)
+                    rule.Name = name;
+
+                rules.Remove(name);
             }
 
             // The new rule is added only after the old ones are gone, so exactly one rule for this
             // program remains.
-            policy.Rules.Add(Rule(program));
+            rules.Add(Rule(program));
             added = true;
         }
         catch (Exception error) when (error is COMException or UnauthorizedAccessException or InvalidCastException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
